Sprites cannot answer the most basic gameplay question: where am I, and am I touching something? Each sprite carries a collision offset and a private debug sprite meant for a bounding rectangle, but there is no way to get the sprite's on-screen area, test it against another sprite or a point, or see that area while tuning. Every game has to redo the origin and scale arithmetic itself. Sprites should report their collision area, honouring origin, scale and the collision offset, and offer overlap and point tests. Drawing that area should be an opt-in for debugging. Existing drawing and movement must not change.

Today a Sprite knows everything needed to place itself on screen: SetPosition, Origin, Scale, and the Width and Height properties, which measure the Source rectangle or the whole texture and multiply by Scale. The Height getter ends in Texture2.Height * Scale.Y, for example. It also holds a public CollisionOffset and a private DebugRectBoundingRect of type Sprite. Their names show the intent, a collision rectangle that can be drawn for debugging. But the class gives a caller no rectangle, no overlap test and no debug drawing. A card game or menu that needs hit testing must work out the drawn area on its own, and it is easy to get the origin term wrong.

The real cause is that the position is not the top-left of the drawn image. Draw passes Origin and Scale to the batch, so the texture is placed with its Origin pixel on SetPosition, and the origin is measured in source pixels, so it is scaled along with the image. After CenterOrigin, a sprite at (100, 50) is drawn centred on that point, not starting there. Any collision rectangle built from SetPosition alone is off by Origin times Scale. That belongs in the sprite, not in every caller.

I am adding a virtual BoundingRectangle property next to Width and Height. Its left edge is SetPosition.X minus Origin.X times Scale.X, and the top edge is worked out the same way. It spans Width by Height, which already include Scale. CollisionOffset then trims it on each side: X from left and right, Y from top and bottom. I treat the offset as screen pixels and do not scale it. An inset is usually tuned by looking at the screen, and scaling it would make the same value mean different things on sprites drawn at different sizes. The doc comment on CollisionOffset says so, so nobody has to guess.

I build on Width and Height rather than read Source or Texture2 again, and the property is virtual. AnimatedSprite derives from Sprite and overrides CenterOrigin, so it probably measures a single frame rather than the whole sheet. If it also overrides Width and Height, which the class header invites, the bounding rectangle follows the frame automatically. If it needs something stranger, it can override BoundingRectangle itself.

Rotation is ignored on purpose, and the comment says so. A rotated axis-aligned box would mean computing four corners and taking their extent. That gives a larger and looser box, which is worse for the unrotated sprites this engine mostly draws, and a true oriented test is a different feature. SpriteEffects flips are left alone for the same reason; for a centred origin they do not move the area anyway.

Converting to the integer Rectangle needs care. A plain cast truncates toward zero, so a left edge of -0.5 would become 0 and shift the box right by a pixel only for sprites partly off the left or top of the screen. I floor the left and top instead. That needs Math.Floor, so the file gains a using System directive. Width and height are non-negative once clamped, so a plain cast truncates them safely. If CollisionOffset is more than half the size, width or height would go negative. I clamp them to zero so the result is an empty rectangle rather than an inverted one.

On top of the rectangle go two queries at the start of the Methods region: Intersects(Sprite other) and Contains(Vector2 point). Intersects needs one extra rule. Rectangle.Intersects uses strict comparisons of the edges, so a zero-width rectangle sitting inside a wider one can still report an overlap. A sprite whose offset has eaten its whole area should never collide. So Intersects returns false when either rectangle has zero width or height before it asks the framework. Contains floors the point and uses the integer Contains overload. That overload already excludes the right and bottom edges and rejects empty rectangles.

I do not make these tests look at Visible. Draw does not check Visible either. Whether a hidden sprite should still block or be clickable is a game decision, and a caller can check it in one line. Tying collision to visibility would surprise the menus that hide items while keeping their layout.

For debugging, a public ShowCollisionRect flag and a CollisionRectTint colour come next to the private DebugRectBoundingRect. The tint defaults to Color.Red * 0.5f, which is half-transparent red in the premultiplied form the batch expects. Draw keeps its batch call exactly as it is. Only after that call, and only when the flag is set, does it call a new protected DrawCollisionRect. That method builds the debug sprite lazily the first time. It creates a 1x1 white Texture2D on the same GraphicsDevice as Texture2 and wraps it in a plain Sprite. On each call it moves that sprite to the rectangle's corner, sets Scale to the rectangle's size, and copies the tint and Layer before drawing it. Stretching a one-pixel texture this way lets me reuse the same Draw call the class already makes, with no new batch overloads. The debug sprite's own flag is false, so its Draw does not recurse.

DrawCollisionRect is protected rather than private because AnimatedSprite adds its own Draw overload taking a GameTime. That overload probably draws a frame itself and may not go through the base Draw. A subclass like that can call DrawCollisionRect after its own drawing to get the same overlay. Whether AnimatedSprite should do so still has to be checked; its current output is untouched either way.

Callers are unaffected. Every constructor still takes the same arguments, and menus that pass Vector2.Zero as the collision offset simply get an untrimmed rectangle. Update still adds Speed to Velocity and Velocity to SetPosition. Draw with the flag off makes exactly the one batch call it makes now. The new members are all additions, and ShowCollisionRect defaults to false, so no screen changes until someone turns it on. The file header gets a sentence on the bounding rectangle and the debug overlay, and DebugRectBoundingRect gets a comment saying what it now holds.

Two worked cases. Take a 64 by 32 texture at (100, 50) with Origin zero, Scale one and CollisionOffset (4, 2). Today there is nothing to ask. After the change BoundingRectangle is (104, 52, 56, 28). Now call CenterOrigin, giving Origin (32, 16), and set Scale to (2, 2). The left edge is 100 - 64 + 4 = 40, the top is 50 - 32 + 2 = 20, the width is 128 - 8 = 120 and the height is 64 - 4 = 60. A sprite with CollisionOffset (40, 2) at Scale one gets a width of 64 - 80, clamped to 0, so Intersects reports false against anything.

Tests should pin down the origin and scale arithmetic above, and that the offset is not scaled. They should cover flooring when a sprite hangs off the top-left, which should give -1 rather than 0 for an edge at -0.5. They should check the empty-rectangle case in Intersects, and that Contains excludes the right and bottom edges. Drawing can be checked by confirming that with ShowCollisionRect off, Draw makes exactly one batch call, and with it on, exactly two.

@@ -4,7 +4,11 @@
  * and then Velocity to the position once per call. Draw passes the stored fields to the batch in
  * one call. Width, Height and CenterOrigin measure the Source rectangle when it is set and the
  * whole texture otherwise; they are virtual so a subclass can measure something else.
+ * BoundingRectangle turns the drawn area into an axis-aligned screen rectangle, trimmed on each
+ * side by CollisionOffset, and Intersects/Contains test against it. Setting ShowCollisionRect
+ * makes Draw fill that rectangle with CollisionRectTint as a debugging aid.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -71,10 +75,43 @@
             }
         }
 
+        /// <summary>
+        /// Axis-aligned screen rectangle used for collision tests. It starts at the top-left of the
+        /// drawn area (SetPosition minus the scaled Origin), spans Width by Height and is then trimmed
+        /// by CollisionOffset on every side. Rotation is not taken into account.
+        /// </summary>
+        public virtual Rectangle BoundingRectangle
+        {
+            get
+            {
+                float left = SetPosition.X - Origin.X * Scale.X + CollisionOffset.X;
+                float top = SetPosition.Y - Origin.Y * Scale.Y + CollisionOffset.Y;
+                float width = Width - CollisionOffset.X * 2;
+                float height = Height - CollisionOffset.Y * 2;
+                // An offset larger than half the size leaves an empty rectangle rather than a negative one.
+                if (width < 0f)
+                    width = 0f;
+                if (height < 0f)
+                    height = 0f;
+                return new Rectangle((int)Math.Floor(left), (int)Math.Floor(top), (int)width, (int)height);
+            }
+        }
+
+        /// <summary>
+        /// Pixels trimmed from each side of BoundingRectangle: X from left and right, Y from top and
+        /// bottom. Measured on screen, so it is not multiplied by Scale.
+        /// </summary>
         public Vector2 CollisionOffset;
 
         public Vector2 Speed; //Controls the acceleration of the velocity.
 
+        /// <summary>
+        /// When true, Draw also fills BoundingRectangle with CollisionRectTint so collision areas can be checked by eye.
+        /// </summary>
+        public bool ShowCollisionRect;
+        public Color CollisionRectTint = Color.Red * 0.5f;
+
+        // Lazily built 1x1 white sprite stretched over BoundingRectangle when the collision rectangle is drawn.
         private Sprite DebugRectBoundingRect;
 
         /// <summary>
@@ -131,6 +168,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// True when the two bounding rectangles overlap. An empty rectangle never collides.
+        /// </summary>
+        public bool Intersects(Sprite other)
+        {
+            Rectangle mine = BoundingRectangle;
+            Rectangle theirs = other.BoundingRectangle;
+            if (mine.Width == 0 || mine.Height == 0 || theirs.Width == 0 || theirs.Height == 0)
+                return false;
+            return mine.Intersects(theirs);
+        }
+
+        /// <summary>
+        /// True when the screen point lies inside the bounding rectangle; right and bottom edges are outside.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            return BoundingRectangle.Contains((int)Math.Floor(point.X), (int)Math.Floor(point.Y));
+        }
+
         public virtual void Update(GameTime gameTime, Rectangle clientBounds)
         {
             // Speed is added to Velocity first and the new Velocity then moves the position, per
@@ -156,6 +213,28 @@
         {
             spriteBatch.Draw(Texture2, SetPosition, Source, Tint, RotationRadians,
                              Origin, Scale, SpriteEffects, Layer);
+            if (ShowCollisionRect)
+                DrawCollisionRect(spriteBatch);
+        }
+
+        /// <summary>
+        /// Fills BoundingRectangle with CollisionRectTint. Draw calls this when ShowCollisionRect is set;
+        /// subclasses with their own drawing can call it too.
+        /// </summary>
+        protected void DrawCollisionRect(CustomSpriteBatch spriteBatch)
+        {
+            if (DebugRectBoundingRect == null)
+            {
+                Texture2D pixel = new Texture2D(Texture2.GraphicsDevice, 1, 1);
+                pixel.SetData(new[] { Color.White });
+                DebugRectBoundingRect = new Sprite(pixel, Vector2.Zero);
+            }
+            Rectangle bounds = BoundingRectangle;
+            DebugRectBoundingRect.SetPosition = new Vector2(bounds.X, bounds.Y);
+            DebugRectBoundingRect.Scale = new Vector2(bounds.Width, bounds.Height);
+            DebugRectBoundingRect.Tint = CollisionRectTint;
+            DebugRectBoundingRect.Layer = Layer;
+            DebugRectBoundingRect.Draw(spriteBatch);
         }
         #endregion
     }
